Finding out where the string table comes from, or which version it is, currently costs a full load of the table. Source and Version are fixed values, yet the first read of either one fetches the packaged asset and fills every string field. Startup or diagnostic code that only wants those two values should not pay for that, and should not fail because the asset cannot be loaded. Make both readable at no load cost, with the same names, types and values. Reading a string must still load the table as it does today.

Source and Version are declared as static readonly fields and receive their values inside the static constructor. That constructor also fetches the whole string table and copies each slot into its named field. Because the constructor is written out explicitly, the runtime must run it before the first access to any static field of the class. It makes no distinction between a field that needs the asset and one that merely holds a literal, so asking for the version number is as expensive as asking for a string.

This is a first-use cost and not something paid on every frame, and I don't want to overstate it. Once the class is initialized, reading either field is already cheap. What is wasteful is the first touch: a packaged asset gets opened and 36 entries are fetched to hand back a number that was known when the program was compiled. On a startup path that only compares a version, or a diagnostic path that only reports a location, all of that work is thrown away unless a string is read later.

The values do not depend on anything at run time. One is a literal path and the other is the literal 1, and neither is computed from the loaded table. That makes them natural constants. A read of a const is replaced by its value at compile time, so there is no field access and nothing to trigger the static constructor. The declarations then carry their own values, and the two assignments at the top of the constructor have no reason to exist.

Moving the values to initializers on the static readonly fields would look tidier but would not help. As long as the class has an explicit static constructor, the first access to such a field still runs it, and the load with it. Deferring the table behind a lazily filled holder would separate the costs too, but the strings are public fields that callers read directly: menu items and page titles use them by name. Turning those into something computed would put work on every string read to save it on two values that need none. Constants solve the problem without touching the strings at all.

Two reads show the difference. If the first thing a program touches is Version, today the static constructor runs, the table is fetched, slots 0 through 35 are copied, and the caller gets 1. With a constant the caller gets 1 and the class stays uninitialized. If the first thing touched is Strings, both forms run the constructor and load the table from the same path with the same version, because the constructor still uses Source and Version by name and they hold the same values.

One consequence is visible when the asset is missing or too short. Today the indexing can throw inside the constructor, the type then cannot be initialized, and reading Source fails along with everything else, which is awkward precisely when someone wants to report which path was tried. Afterwards Source and Version stay readable in that situation, while reading a string fails as before. Another consequence is that a separately built assembly copies a constant into its own code, so it has to be rebuilt to notice a new version number. I expect the users of this class are built together with it, but that should be checked. Reflection will also report the two members as literal fields.

Some comments have to follow. The header says the table loads when the class is first used, and the constructor's summary says it runs before access to any static member; both would be wrong for the two constants. I want them to say plainly what triggers the load and what does not, because otherwise somebody could turn the constants back into readonly fields for consistency and quietly bring the cost back.

A test should pin down that Version is 1 and that Source still holds the same path, and check through reflection that both are literal fields, since that property is what keeps the load away. A second check should read Strings and confirm it still has its entries and that a named field matches its slot. Observing directly that no load happens would need a way to watch the table loader, so the literal check is the practical guard.

@@ -1,8 +1,9 @@
 /*
- * Loads a 36-entry string table from a packaged asset when the class is first used, and exposes
- * each entry both as a named static field and as a value of the Index enum. The static constructor
- * fetches the whole table into Strings and then copies each slot into its field, so Strings[i],
- * the field and (int)Index.X all refer to the same entry. Adding a string means raising the count
+ * Loads a 36-entry string table from a packaged asset when one of its strings is first read, and
+ * exposes each entry both as a named static field and as a value of the Index enum. The static
+ * constructor fetches the whole table into Strings and then copies each slot into its field, so
+ * Strings[i], the field and (int)Index.X all refer to the same entry. Source and Version are
+ * compile-time constants, so reading them loads nothing. Adding a string means raising the count
  * passed to Load and adding a field, an assignment and an enum value for the same slot.
  */
 namespace MediaBrowser
@@ -58,21 +59,24 @@
         // all strings of the table, by index
         public static readonly ZString[] Strings;
 
-        // where the string table is loaded from
-        public static readonly string Source;
         /// <summary>
-        /// Passed to ZStringTable.Load together with Source and the entry count.
+        /// Where the string table is loaded from. This is a constant so that reading it does not
+        /// run the static constructor, which would load the whole table.
         /// </summary>
-        public static readonly int Version;
+        public const string Source = "asset:/Valrolio.MediaBrowser/MediaBrowser.zsb";
+        /// <summary>
+        /// Passed to ZStringTable.Load together with Source and the entry count. A constant for
+        /// the same reason as Source.
+        /// </summary>
+        public const int Version = 1;
 
         /// <summary>
-        /// Runs once, before the first access to any static member, so every field is filled before
-        /// callers such as the menu items read it.
+        /// Runs once, before the first access to any static readonly field, so every string is
+        /// filled before callers such as the menu items read it. Reading the constants Source and
+        /// Version does not trigger it.
         /// </summary>
         static MediaBrowserStrings()
         {
-            Source = "asset:/Valrolio.MediaBrowser/MediaBrowser.zsb";
-            Version = 1;
             // The last argument is the number of entries. The assignments below index slots 0
             // through 35, so if the returned array is shorter, the indexing throws inside this
             // constructor and the type cannot be initialized.
